The three mandatory fields of the cheptel information model (TypeRecap, TypExp and CodeINSEE) accept anything today. The `required` modifier only forces callers to assign them. An empty string, a blank value or a padded value from a fixed-width column is stored as is. A commune code of the wrong length also goes through unnoticed until something downstream tries to use it.

These fields should hold meaningful values:
- Surrounding whitespace is ignored.
- A blank or null value is refused at assignment.
- A commune code that is not exactly five characters is refused.

The constructor documentation should describe these rules.

The class is a plain data model. Every member is an auto-property with a public getter and setter. The only constraint comes from the `required` modifier on TypeRecap, TypExp and CodeINSEE, and from whatever the base key class demands of CpCheptel and Cheptel. The summary on the empty constructor says that callers must still set those members in the object initializer. That is all `required` does: it checks at compile time that an assignment appears. It says nothing about the value assigned.

So `new InfoCheptelEntity { ..., TypeRecap = "", TypExp = "   ", CodeINSEE = "7505" }` compiles and produces an object whose mandatory fields are meaningless. Nullable annotations do not stop `null!` or a null arriving through reflection-based materialisation either.

There is a second, quieter problem. Values read from legacy fixed-width character columns commonly carry trailing spaces. Today `CodeINSEE = "75056   "` is stored verbatim. Any later comparison against "75056" fails, and the model gives no hint why.

The need is specific to these three fields, because they are the ones the model declares mandatory. The nullable strings like Upra1, LambX or Adresse are optional by design, and I leave them alone. Blank there is a legitimate "not filled in".

I considered two alternatives:
- A separate validation method that callers invoke after building the object. Nothing forces anyone to call it, so the invalid state could still exist and travel.
- Validation in a constructor. That would conflict with the deliberately empty constructor and the object-initializer style the class documents.

Validating in the setters keeps the initializer pattern intact and rejects bad input at the exact point it is assigned. `required` works on full properties just as on auto-properties, so the compile-time rule stays.

Concretely, each of the three properties gets a private backing field. I initialise them with `null!`, since the required-member rule guarantees an assignment before any normal use. The setters route through one private static helper. It throws an `ArgumentException` naming the property when the value is null, empty or whitespace, and otherwise returns the trimmed value.

CodeINSEE adds one more rule after normalisation: the trimmed code must be exactly five characters, otherwise an `ArgumentException` is thrown. I deliberately check only length, not digits. Commune codes in some departments contain letters, such as "2A004", and a digits-only check would reject valid data. For TypeRecap and TypExp I do not enforce a length or a set of allowed values. Nothing in the model says what those are, and guessing would risk rejecting real data.

Examples under the current lines and under the new ones:
- `CodeINSEE = "75056   "`: today the property holds "75056   " with its padding. After the change it holds "75056".
- `TypExp = "   "`: today it is stored as three spaces. After the change the assignment throws `ArgumentException` with parameter name "TypExp".
- `CodeINSEE = "7505"`: accepted today. After the change it throws, because four characters is not five.
- `CodeINSEE = "2A004"`: accepted both before and after.

Callers will notice two things. Getters of these three properties now return trimmed values. Assignments of blank or, for CodeINSEE, wrongly sized values now throw instead of silently succeeding.

Probably the entity is also materialised by a data-access layer setting these properties. If stored rows contain blank values for these columns, loading them will now fail loudly. I consider that correct for fields the model calls mandatory, but it is worth checking against existing data before release. Trimming does not change the stored format: a fixed-width column pads again on write, and a variable-width column simply stops storing stray spaces.

The constructor's summary currently states only that the members must be set. I extend it to say that these three values are trimmed, may not be blank, and that CodeINSEE must be five characters long. Otherwise the documentation would describe weaker rules than the code enforces. The rest of the comment stays as it is.

Tests should pin down several cases:
- Trimming of a padded code.
- Acceptance of an alphanumeric five-character code.
- Rejection of empty, whitespace-only and null values for each of the three properties, with the right parameter name on the exception.
- Rejection of four- and six-character commune codes.
- That the other, optional string properties still accept blanks unchanged.

@@ -7,9 +7,15 @@
 ///     Modèle de données <see cref="IEntity" /> représentant les informations sur un cheptel
 /// </summary>
 public class InfoCheptelEntity : PaysCheptelEntityKey, IEntity {
+    private string _typeRecap = null!;
+    private string _typExp = null!;
+    private string _codeINSEE = null!;
+
     /// <summary>
     /// This constructor is empty, so it does not lift the required-member rule. Callers must still
     /// set CpCheptel, Cheptel, TypeRecap, TypExp and CodeINSEE in the object initializer.
+    /// TypeRecap, TypExp and CodeINSEE are trimmed and may not be null or blank; CodeINSEE must
+    /// contain exactly five characters once trimmed. Invalid values throw an ArgumentException.
     /// </summary>
     public InfoCheptelEntity() {
     }
@@ -156,7 +162,10 @@
     public bool CodEdiRecap { get; set; }
 
     /// <inheritdoc cref="InfoCheptelEntity" />
-    public required string TypeRecap { get; set; }
+    public required string TypeRecap {
+        get => _typeRecap;
+        set => _typeRecap = NormalizeRequired(value, nameof(TypeRecap));
+    }
 
     /// <inheritdoc cref="InfoCheptelEntity" />
     public DateTime? TDaAniListe { get; set; }
@@ -177,7 +186,10 @@
     public string? LambRef { get; set; }
 
     /// <inheritdoc cref="InfoCheptelEntity" />
-    public required string TypExp { get; set; }
+    public required string TypExp {
+        get => _typExp;
+        set => _typExp = NormalizeRequired(value, nameof(TypExp));
+    }
 
     /// <inheritdoc cref="InfoCheptelEntity" />
     public string? GrpV { get; set; }
@@ -189,7 +201,19 @@
     public bool BovPens { get; set; }
 
     /// <inheritdoc cref="InfoCheptelEntity" />
-    public required string CodeINSEE { get; set; }
+    public required string CodeINSEE {
+        get => _codeINSEE;
+        set {
+            string code = NormalizeRequired(value, nameof(CodeINSEE));
+            if (code.Length != 5) {
+                throw new ArgumentException(
+                    $"{nameof(CodeINSEE)} must contain exactly 5 characters, got '{code}'.",
+                    nameof(CodeINSEE));
+            }
+
+            _codeINSEE = code;
+        }
+    }
 
     /// <inheritdoc cref="InfoCheptelEntity" />
     public bool GrBovins { get; set; }
@@ -259,4 +283,15 @@
 
     /// <inheritdoc cref="InfoCheptelEntity" />
     public string? Fax { get; set; }
+
+    /// <summary>
+    ///     Supprime les espaces de bordure d'une valeur obligatoire et refuse une valeur nulle ou vide
+    /// </summary>
+    private static string NormalizeRequired(string value, string propertyName) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            throw new ArgumentException($"{propertyName} must not be null or blank.", propertyName);
+        }
+
+        return value.Trim();
+    }
 }
